String attribute values are taken exactly as they are passed, including stray spaces around them. "A1 " and "A1" therefore count as different values: the uniqueness check can miss a clash between two owners, and a value made only of spaces is kept as a real one instead of clearing the attribute.

Make it possible to choose, when the owner behaviour is created, that surrounding white space is ignored both when checking and when assigning. With that choice a blank value clears the attribute and never clashes, and a violation message cites the trimmed value. Code that does not choose it must see no difference.

The behaviour object takes a name and a value and passes the value on untouched. In the uniqueness check, the raw value goes straight into the registry's GetStringAttribute call, and the owner of whatever comes back is the previous owner. In the assignment, the raw value is compared with the stored one using plain string equality. Nothing on either path removes white space, so a space typed or pasted at the end of a code is part of the code.

That matters because these attributes carry identifying codes. Concepts, property definitions and link definitions all run the uniqueness check and then the assignment with the same value. Suppose another owner holds "A1" and this one is checked with "A1 ". The lookup asks for "A1 ", probably finds nothing, and the check passes, as its comment says it does when no attribute exists. Two objects then carry codes that look the same on screen, which is exactly what the check is meant to prevent.

I don't want to trim unconditionally. This class serves any owner of string attributes, and some values may have meaningful leading or trailing spaces, or may be copied from one object to another and expected to arrive unchanged. Changing that for everyone would alter stored data without anyone asking for it. So the trimming has to be a choice, and the default has to stay as it is.

The next question is where the choice belongs. An extra argument on the check and assignment methods would no longer match the interface the class implements, and each caller would have to remember to pass it twice, once per method. If one of the two calls forgot it, the check would look at one value and the assignment would store another. Setting it once at construction makes it a property of the behaviour object, so both methods always agree. I add a constructor with a third parameter, trimValues, and keep the two-parameter constructor, which delegates with false. The common model factory creates the object with two arguments, and that call keeps its meaning. A separate constructor rather than an optional parameter also leaves the existing signature in place for anything already compiled against it.

Trimming at the call sites would be the other route, but it would repeat the same rule in every kind of owner, and the rule only works if the check and the assignment apply it identically. One small private method, NormalizeValue, holds it here. With the option off it returns its argument as is; with the option on it returns the trimmed string, and null stays null because the call is null-conditional. Only the ends are affected, so "A 1" keeps its inner space.

In the assignment, I normalize after the permanent-object guard and before the lookup of the existing attribute. A permanent owner is therefore still refused first, whatever the value is. Reassigning the parameter, instead of introducing a second variable, means no later line can pick up the raw text by mistake. Take an owner that stores "A1" and is assigned "A1 ". Under the present lines the equality test is false, so the method does not take its early exit and goes on to treat this as a change. With trimming on, the value becomes "A1", the test is true, and the method returns false because nothing changes.

The opposite case needs a decision: the stored value is "A1 " from earlier, and "A1" is assigned. I trim only the incoming value and compare the stored one as it stands. They differ, so the attribute is replaced with the clean form. Trimming both sides would report no change and leave the untidy value in place indefinitely, where an exact registry lookup for "A1" would probably still miss it. I state this next to the comparison, since it could otherwise look like an oversight.

A value of only spaces becomes "" with the option on. The existing comment already says that assigning "" deletes the attribute, so the blank follows that rule with no further work. In the uniqueness check, a blank value means the attribute is about to be removed, so there is nothing to clash with, and I return before the lookup. That early return depends on the option, because without it an empty value goes to the registry today and should keep doing so.

There is a limit worth knowing. The check trims what it is given, not what other owners already hold. If another owner still stores "A1 ", checking "A1" probably doesn't find it. Solving that would need a different kind of lookup in the registry, which is outside this class. Callers that keep their own copy of the assigned value should also be checked before the option is turned on for them, since they would hold the untrimmed text.

Tests should pin both modes. With two constructor arguments, "A1 " reaches the registry and the comparison unchanged, and an empty value still triggers the lookup. With trimming on, the check for "A1 " queries "A1", a blank or null value passes without any query, assigning "A1 " over "A1" returns false, and assigning "A1" over a stored "A1 " returns true and leaves "A1". A blank assignment should remove an existing attribute, and a permanent owner should still throw in either mode.

@@ -2,7 +2,8 @@
  * Implements the string-attribute logic shared by owner objects. It finds an owner's attribute by
  * name and attaches new attributes by setting their owner link. It assigns a value by replacing
  * the existing attribute, and it checks that a name/value pair is held by no other owner. The
- * attribute collection comes lazily from the members factory.
+ * attribute collection comes lazily from the members factory. On request, white space around a
+ * value is removed before the value is checked or assigned.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,31 @@
         private readonly IStringAttributeOwner _owner;
         private readonly IMembersFactory _membersFactory;
         private readonly ICommonModelRegistry _commonModelRegistry;
+        private readonly bool _trimValues;
 
+        /// <summary>
+        /// Creates a behavior that checks and assigns values exactly as they are passed.
+        /// </summary>
         public StringAttributeOwnerBehavior(IStringAttributeOwner owner, ICommonModelRegistry commonModelRegistry)
+            : this(owner, commonModelRegistry, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a behavior that can ignore white space around the values passed to it.
+        /// </summary>
+        /// <param name="owner">The object that holds the string attributes.</param>
+        /// <param name="commonModelRegistry">The registry that supplies the members factory.</param>
+        /// <param name="trimValues">
+        /// True to remove leading and trailing white space from a value before it is checked for
+        /// uniqueness or assigned. A value of white space only then counts as empty.
+        /// </param>
+        public StringAttributeOwnerBehavior(IStringAttributeOwner owner, ICommonModelRegistry commonModelRegistry, bool trimValues)
         {
             _owner = owner;
             _membersFactory = commonModelRegistry.MembersFactory;
             _commonModelRegistry = commonModelRegistry;
+            _trimValues = trimValues;
         }
 
         /// <summary>
@@ -56,10 +76,14 @@
                 throw new ChangePermanentObjectException();
             }
 
+            value = NormalizeValue(value);
+
             var assignedAttr = GetAssignedStringAttribute(attributeName);
             // Returns false when nothing changes. Example: assigning "A" twice creates the
             // attribute once and returns false the second time. Assigning "" afterwards deletes it
             // and returns true.
+            // The stored value is compared as it stands, even when trimming is on: assigning "A"
+            // over a stored "A " is a change and replaces the attribute with the trimmed value.
             if (assignedAttr is not null && assignedAttr.Value == value)
             {
                 return false;
@@ -89,6 +113,15 @@
         /// </summary>
         public void CheckAssignedStringAttributeUnique(ICommonModelRegistry commonModelRegistry, string attributeName, string value)
         {
+            value = NormalizeValue(value);
+
+            // With trimming on, a blank value means that the attribute is going to be removed, so
+            // there is nothing that could collide with another owner.
+            if (_trimValues && string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
             var prevOwner = commonModelRegistry.GetStringAttribute(attributeName, value)?.StringAttributeOwner;
             // Owners are compared by their underlying data, so another wrapper around this same
             // owner passes. The check also passes when no attribute exists or this owner holds it.
@@ -98,6 +131,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the form of a value that is checked and assigned: without surrounding white
+        /// space when trimming is on, otherwise unchanged. Null stays null.
+        /// </summary>
+        private string NormalizeValue(string value)
+        {
+            return _trimValues ? value?.Trim() : value;
+        }
+
         public IModelCollection<IStringAttribute> StringAttributes => _membersFactory.EnsureStoredCollectionMember(ref _stringAttributesMember, _owner.Data.StringAttributes, _owner, "StringAttributes").Collection;
     }
 }
